On the bill-of-materials technology form, changing a watched value reloads the whole form from a document, and nothing carries over the rows the user had selected in the input and output grids. Anyone who selects some lines and then corrects a value may have to find and select those lines again.

After such a reload, the same lines should be selected in both grids as before. If the reload changes how many lines a grid holds, leave that grid's selection alone rather than risk selecting the wrong line. The collapsing of the grids on load should work as it does today.

The validate handler freezes the form, creates a bill-of-materials document, fills it with `LoadFromForm` and writes it straight back with `LoadToForm`. Nothing between those calls looks at the grids `OBInptGrd` and `OBOutGrd`. The write-back probably refills the data tables behind them, and a refilled grid usually comes back with no selected rows. Whether that happens on every reload still has to be checked on a running client, but the handler clearly does nothing to protect the selection.

The selection has to be read before `LoadFromForm` and put back after `LoadToForm`. Both steps fit inside the existing `try`, while the form is frozen, so the user should not see the selection disappear and return. An exception in either step goes to the `catch (Exception e)` that is already there. The cost is that a failure while reading the selection also prevents the reload. I therefore keep that step small and skip a grid with no selected rows before touching its data table.

The simplest approach would be to remember grid row numbers, but these grids are collapsed into groups, and group headers occupy grid rows of their own. If the reload resets the collapse level, the same grid row number points at a different line. I use data table row numbers instead, through `GetDataTableRowIndex`, which gives a negative number for a header. For each grid I keep a `bool` array with one entry per data table row, so its length also records how many rows there were before the reload.

Take an input grid with six data rows in two groups of three, collapsed at level 1. Grid row 0 is a header, grid rows 1 to 3 are data rows 0 to 2, grid row 4 is the second header, and grid rows 5 to 7 are data rows 3 to 5. The user has grid row 6 selected and edits a watched value. Today the form is reloaded and the handler makes no attempt to select that line again. With the new code, entry 4 of a six-entry array is set before the reload. Afterwards the loop reaches grid row 6, gets data row 4 and selects it.

If the reload leaves seven data rows in that grid, the lengths 7 and 6 differ and the grid is skipped. Selecting by position would then be a guess, and a wrongly selected line is worse than none, because the user may go on to act on it. An equal count does not prove that the order is unchanged, but the document is read from this same form and written back to it, so I accept that assumption. A selected header, such as grid row 4, is not remembered, because it has no data row.

The collapse level matters for timing as well. The matrix load handler raises a level of 0 to 1, and it probably runs after the validate handler has finished. Changing the level at that point could discard a selection that has just been restored. The restore step therefore makes the same raise from 0 to 1 before it selects anything. A deeper level is left as it is, which matches the rule in the matrix load handler.

That handler matches the two grid IDs without regard to case. An exact lookup by name could throw if the form spells an ID differently, and the reload would then be lost. I go through the form's items instead and use one shared check in both places, so the two cannot drift apart. The comparison itself stays the same. Walking the items adds some COM calls to each reload, which seems acceptable next to reloading the whole form.

A test on a real form should cover one selected line in each grid, several selected lines, a selected header, and no selection at all. It should also cover a reload that changes the row count, where nothing is reselected. Finally, it should confirm that the selection is still there once the matrix load event has been handled, since that is the part I can only infer from the code.

@@ -9,6 +9,7 @@
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;  
 
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;  
@@ -30,11 +31,13 @@
                 try
                 {
                     form.Freeze(true);
+                    Dictionary<string, bool[]> selections = ReadGridSelections(form);
                     // The form is read into a new document, which is then written straight back to
                     // the same form.
                     IBillOfMaterial billOfMaterial = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.o_BillOfMaterial) as IBillOfMaterial;
                     (billOfMaterial as UIUDOBean).LoadFromForm(form);
                     (billOfMaterial as UIUDOBean).LoadToForm(form);
+                    RestoreGridSelections(form, selections);
                 }
                 catch (Exception e)
                 {
@@ -52,11 +55,62 @@
             }
         }
 
+        private static bool IsTechnologyGrid(string itemUID)
+        {
+            return itemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) ||
+                itemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // For each grid with a selection, the array has one entry per data table row.
+        private static Dictionary<string, bool[]> ReadGridSelections(Form form)
+        {
+            Dictionary<string, bool[]> selections = new Dictionary<string, bool[]>();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                string itemUID = form.Items.Item(i).UniqueID;
+                if (!IsTechnologyGrid(itemUID))
+                    continue;
+                Grid grid = form.Items.Item(itemUID).Specific as Grid;
+                SelectedRows selectedRows = grid.Rows.SelectedRows;
+                if (selectedRows.Count == 0)
+                    continue;
+                bool[] selected = new bool[grid.DataTable.Rows.Count];
+                for (int j = 0; j < selectedRows.Count; j++)
+                {
+                    // Group headers have no data table row and give a negative index.
+                    int dataRow = grid.GetDataTableRowIndex(selectedRows.Item(j, BoOrderType.ot_RowOrder));
+                    if (dataRow >= 0)
+                        selected[dataRow] = true;
+                }
+                selections.Add(itemUID, selected);
+            }
+            return selections;
+        }
+
+        private static void RestoreGridSelections(Form form, Dictionary<string, bool[]> selections)
+        {
+            foreach (KeyValuePair<string, bool[]> selection in selections)
+            {
+                Grid grid = form.Items.Item(selection.Key).Specific as Grid;
+                // With another number of rows, the old positions may point at other lines.
+                if (grid.DataTable.Rows.Count != selection.Value.Length)
+                    continue;
+                // Collapsed here already, so that OnMatrixLoadAfter does not regroup the rows later.
+                if (grid.CollapseLevel == 0)
+                    grid.CollapseLevel = 1;
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    int dataRow = grid.GetDataTableRowIndex(i);
+                    if (dataRow >= 0 && selection.Value[dataRow])
+                        grid.Rows.SelectedRows.Add(i);
+                }
+            }
+        }
+
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             string itemUID = itemEvent.ItemUID;
-            if (itemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) ||
-                itemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase))
+            if (IsTechnologyGrid(itemUID))
             {
                 Grid grid = itemEvent.CurrentForm.Items.Item(itemUID).Specific as Grid;
                 // Only a level of 0 is raised to 1, so any deeper level already set is kept.
